Text drawn with the small character set loses most Central European and Turkish letters. Characters such as ž, ć, ř, ł, ę, ğ and ő pass through the replacement step unchanged, have no glyph row and end up on the code-0 fallback row. Polish, Czech, Slovak, Hungarian, Romanian, Croatian and Turkish text should stay readable in this set. A letter should keep its accent where the set has the mark, and otherwise appear as its plain base letter. Prepared text may therefore become longer. Every character that is substituted today must keep its current result.

The small set prepares text in two steps. Replace sends each character through ReplaceChar, which looks it up in _replaceTable and returns either a substitute string or the character itself. GetItem then looks up a row for each character that remains. When neither step knows a code, nothing complains: the character comes out of Replace as it went in, and GetItem answers with row 0, the declared fallback.

That is what happens to most Latin letters above code 255. The letter ž is code 382. It lies inside the 192 to 8211 span of _replaceTable but has no entry there, so the search runs out of range and returns ch.ToString(). There is no row for 382 either, so GetItem hands back the code-0 row, whose arguments are 0, 10, 0, 256, 10. That is not a letter at all. The same goes for ć, ř, ł, ę, ğ, ő and the rest of the letters these languages need.

What makes this worth fixing is that the set already holds most of the ingredients. It has rows for combining marks between 768 and 780, flagged by a trailing true, and rows for the plain Latin letters. Acute is 769, breve is 774 and caron is 780. Every letter in question is either a base letter plus one of those marks, or a base letter whose own mark is missing from the set. No new artwork is needed, only the knowledge of which letter maps to what.

So I want a table of substitutions for these letters, in the same IF_Replace form the class already uses. Where the mark exists, the substitute is the base letter followed by the mark: "z\u030C" for 382, "g\u0306" for 287, "c\u0301" for 263. Where it does not, as with the ogonek, the cedilla, the ring, the double acute, the dot above or a stroke through the letter, the substitute is the bare base letter. A Polish reader copes with e for ę far better than with a fallback row.

I considered letting the standard library decompose the characters with string.Normalize. It covers the caron and acute cases, but it leaves ł, đ and ı alone because they have no canonical decomposition, and for ę it produces a combining mark that has no row here, so the fallback row would simply move one position along. I would still need a list of exceptions and a filter on top. An explicit table is longer, but it says exactly what each letter becomes, and it matches how the class already works.

The next question is whether to thread the new entries into _replaceTable. That table is sorted and spans 192 to 8211, so they would have to be slotted between existing entries, and the positions its documentation quotes for 1074 (39, 59, 69, 64 and 66) would all shift. I prefer a second sorted table, _accentTable, running from 258 to 539. It keeps the existing data untouched and makes the new group easy to review on its own. The price is a second short search for characters the first table does not know, which is acceptable for preparing text.

Two tables should not mean two copies of the search. The loop in ReplaceChar is tied to _replaceTable by name in three places, so I turn it into a private FindReplace that takes the table as an argument and returns null when there is no entry. ReplaceChar then becomes the policy: _replaceTable first, _accentTable second, the character itself last. Null is a safe signal because every substitute in either table is a string literal. GetItem keeps its own loop, since it returns a different type and has its own fallback.

The order of the two lookups matters for compatibility. Because _replaceTable is asked first, any code it answers today gets the same answer afterwards: 1074 still follows the same five probes and still returns "b". The new table can only affect characters that currently fall through. Characters neither table knows, 'i' included, still come back as one-character strings.

As a concrete case, take the word "než". Today Replace returns it with the same three characters, and its last one resolves to row 0. With the new table, n and e pass through and 382 is found in _accentTable after probes at 28, 43, 50, 54, 52 and 53, giving "nez\u030C". That is four characters, and GetItem finds a real row for each: the n, the e, the z and the caron.

The Polish word "że" shows the other branch. Its first character is code 380, and today it also lands on the fallback row. There is no row for a dot above, since the _table summary itself says 775 is missing, so the new result is "ze". It loses the dot, but it has the right length and can be read. Had I emitted "z\u0307", the fallback row would still appear right after the z.

Replace can now return a string longer than its input for more characters than before. IF_Text assigns the result of Replace back to its text and later fetches rows with GetItem character by character, so it probably copes with the extra character. It also fetches the row of the preceding character, which is probably how a mark gets placed over its base letter. How the caron sits over wide capitals still has to be checked on screen.

I write the marks as \u escapes instead of typing the combined glyphs. A precomposed ž and a z followed by a caron look identical in an editor, and a tool that normalizes text could silently turn one into the other. If that happened, the table would replace 382 with 382 and the problem would return with no visible change in the source. The comment beside each entry shows the letter itself for readability.

Several comments need to follow. The header describes a single substitution table and says the logic matches the big set, the class summary speaks of both tables, and the remark inside Replace about 'i' refers to one table only. The _table summary should also say that rows 769, 774 and 780 are now relied on by the new substitutions, because removing one would bring the fallback row back for a whole group of letters.

A test should pin down a few things. Each mark needs one upper and one lower case letter, for example 268 giving "C\u030C" and 269 giving "c\u030C". The bare-letter cases should include 321, 281 and 305. The first and last entries, 258 and 539, catch mistakes at the ends of the search. The strongest check walks the new table, confirms that its codes strictly ascend, and passes every character of each substitute to GetItem, asserting that the answer is not row 0. Finally, 1074 returning "b" and 'i' returning itself guard the behaviour that must not move.

@@ -1,15 +1,16 @@
 /*
  * Converts text into glyph rows for the smaller of two character sets. Replace sends each
- * character through ReplaceChar, which binary-searches the sorted _replaceTable and returns the
- * substitute string or the character unchanged. GetItem binary-searches _table for one character's
- * row and returns the code-0 row when no row matches. Both searches work only while their tables
- * stay in ascending code order. The data and logic match the big set, but the set of codes that
- * are substituted or given their own rows differs.
+ * character through ReplaceChar, which binary-searches the sorted _replaceTable, then the sorted
+ * _accentTable, and returns the substitute string or the character unchanged. GetItem
+ * binary-searches _table for one character's row and returns the code-0 row when no row matches.
+ * Every search works only while its table stays in ascending code order. Apart from _accentTable
+ * and its lookup, the data and logic match the big set, but the set of codes that are substituted
+ * or given their own rows differs.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is static, so all callers share one copy of both tables and both metrics, and no
+/// Every member is static, so all callers share one copy of the three tables and both metrics, and no
 /// inherited instance state is read or written here.
 /// </summary>
 public class IF_Char_small: IF_Char {
@@ -19,6 +20,73 @@
 	/// </summary>
 	public static float LINE_HEIGHT = 16f;
 	public static float LINE_OFFSET = 13f;
+	
+	/// <summary>
+	/// Central European and Turkish letters that have no row in _table, in ascending code order.
+	/// A letter becomes its base letter plus a combining mark when _table has that mark: 769
+	/// (\u0301), 774 (\u0306) or 780 (\u030C). Otherwise it becomes the bare base letter. The marks
+	/// are escaped because a combined glyph looks the same as the single code it replaces.
+	/// </summary>
+	private static IF_Replace[] _accentTable = new IF_Replace[] {
+		new IF_Replace((char)258, "A\u0306"),//258=Ă
+		new IF_Replace((char)259, "a\u0306"),//259=ă
+		new IF_Replace((char)260, "A"),//260=Ą
+		new IF_Replace((char)261, "a"),//261=ą
+		new IF_Replace((char)262, "C\u0301"),//262=Ć
+		new IF_Replace((char)263, "c\u0301"),//263=ć
+		new IF_Replace((char)268, "C\u030C"),//268=Č
+		new IF_Replace((char)269, "c\u030C"),//269=č
+		new IF_Replace((char)270, "D\u030C"),//270=Ď
+		new IF_Replace((char)271, "d\u030C"),//271=ď
+		new IF_Replace((char)272, "D"),//272=Đ
+		new IF_Replace((char)273, "d"),//273=đ
+		new IF_Replace((char)280, "E"),//280=Ę
+		new IF_Replace((char)281, "e"),//281=ę
+		new IF_Replace((char)282, "E\u030C"),//282=Ě
+		new IF_Replace((char)283, "e\u030C"),//283=ě
+		new IF_Replace((char)286, "G\u0306"),//286=Ğ
+		new IF_Replace((char)287, "g\u0306"),//287=ğ
+		new IF_Replace((char)304, "I"),//304=İ
+		new IF_Replace((char)305, "i"),//305=ı
+		new IF_Replace((char)313, "L\u0301"),//313=Ĺ
+		new IF_Replace((char)314, "l\u0301"),//314=ĺ
+		new IF_Replace((char)317, "L\u030C"),//317=Ľ
+		new IF_Replace((char)318, "l\u030C"),//318=ľ
+		new IF_Replace((char)321, "L"),//321=Ł
+		new IF_Replace((char)322, "l"),//322=ł
+		new IF_Replace((char)323, "N\u0301"),//323=Ń
+		new IF_Replace((char)324, "n\u0301"),//324=ń
+		new IF_Replace((char)327, "N\u030C"),//327=Ň
+		new IF_Replace((char)328, "n\u030C"),//328=ň
+		new IF_Replace((char)336, "O"),//336=Ő
+		new IF_Replace((char)337, "o"),//337=ő
+		new IF_Replace((char)340, "R\u0301"),//340=Ŕ
+		new IF_Replace((char)341, "r\u0301"),//341=ŕ
+		new IF_Replace((char)344, "R\u030C"),//344=Ř
+		new IF_Replace((char)345, "r\u030C"),//345=ř
+		new IF_Replace((char)346, "S\u0301"),//346=Ś
+		new IF_Replace((char)347, "s\u0301"),//347=ś
+		new IF_Replace((char)350, "S"),//350=Ş
+		new IF_Replace((char)351, "s"),//351=ş
+		new IF_Replace((char)354, "T"),//354=Ţ
+		new IF_Replace((char)355, "t"),//355=ţ
+		new IF_Replace((char)356, "T\u030C"),//356=Ť
+		new IF_Replace((char)357, "t\u030C"),//357=ť
+		new IF_Replace((char)366, "U"),//366=Ů
+		new IF_Replace((char)367, "u"),//367=ů
+		new IF_Replace((char)368, "U"),//368=Ű
+		new IF_Replace((char)369, "u"),//369=ű
+		new IF_Replace((char)377, "Z\u0301"),//377=Ź
+		new IF_Replace((char)378, "z\u0301"),//378=ź
+		new IF_Replace((char)379, "Z"),//379=Ż
+		new IF_Replace((char)380, "z"),//380=ż
+		new IF_Replace((char)381, "Z\u030C"),//381=Ž
+		new IF_Replace((char)382, "z\u030C"),//382=ž
+		new IF_Replace((char)536, "S"),//536=Ș
+		new IF_Replace((char)537, "s"),//537=ș
+		new IF_Replace((char)538, "T"),//538=Ț
+		new IF_Replace((char)539, "t")//539=ț
+	};
 	
 	// Match ascii code to letter-sprite
 	private static IF_Replace[] _replaceTable = new IF_Replace[] {
@@ -109,7 +177,8 @@
 	/// Row 0, with code 0, is the fallback. Unlike the big set, this set has rows for 1059, 1091
 	/// and 8217 but none for 775 or for 1074, 1082, 1084, 1085 and 1090, which its _replaceTable
 	/// rewrites instead. The combining marks 768 to 780 are the only rows that pass a trailing
-	/// true.
+	/// true. _accentTable builds its letters from the marks 769, 774 and 780, so those rows have to
+	/// stay.
 	/// </summary>
 	public static IF_Char[] _table = new IF_Char[] {
 		new IF_Char((char)0, 0, 10, 0, 256, 10),
@@ -295,36 +364,49 @@
 		string result = string.Empty;
 		
 		foreach (char ch in value) {
-			// This table has no entry for 105, so 'i' passes through as a single character. The
-			// big set expands it to two.
+			// Neither _replaceTable nor _accentTable has an entry for 105, so 'i' passes through as
+			// a single character. The big set expands it to two. A letter that is split into base
+			// and mark makes the result longer than value.
 			result += ReplaceChar(ch);
 		}
 		return result;
 	}
 	
 	/// <summary>
-	/// Runs the same binary search as GetItem, over the 79 entries of _replaceTable, from 192 to
-	/// 8211. For 1074 the probes are 39 (243), 59 (1053), 69 (1082), 64 (1061) and 66, which
-	/// matches and returns "b".
+	/// Looks in _replaceTable first and in _accentTable second, so an entry of _replaceTable always
+	/// wins. A code with no entry in either comes back unchanged as a one-character string.
 	/// </summary>
 	private static string ReplaceChar (char ch) {
+		string result = FindReplace(_replaceTable, ch);
+		if (result == null) result = FindReplace(_accentTable, ch);
+		
+		return result != null ? result : ch.ToString();
+	}
+	
+	/// <summary>
+	/// Runs the same binary search as GetItem over the given table, which must be in ascending code
+	/// order, and returns null when the code has no entry. _replaceTable has 79 entries, from 192
+	/// to 8211. For 1074 the probes there are 39 (243), 59 (1053), 69 (1082), 64 (1061) and 66,
+	/// which matches and returns "b". _accentTable has 58 entries, from 258 to 539.
+	/// </summary>
+	private static string FindReplace (IF_Replace[] table, char ch) {
 		int minID = 0;
-		int maxID = _replaceTable.Length - 1;
+		int maxID = table.Length - 1;
 		
 		for (;;) {
 			// Select query to search position
 			int queryID = (minID + maxID)/2;
 			
 			// As in GetItem, the int difference decides which half of the table is searched next.
-			int value = ch - _replaceTable[queryID].from;
+			int value = ch - table[queryID].from;
 			// Select direction to search
 			if (value > 0) minID = queryID+1;
 			else if (value < 0) maxID = queryID-1;
-			else return _replaceTable[queryID].to;
+			else return table[queryID].to;
 			
-			// A code with no entry comes back unchanged as a one-character string. For example,
-			// 'i' (105) drives maxID below 0 after probing index 0 (192).
-			if (minID > maxID) return ch.ToString();
+			// A code with no entry gives null, so ReplaceChar can try the next table. For example,
+			// 'i' (105) drives maxID below 0 after probing index 0 in either table.
+			if (minID > maxID) return null;
 		}
 	}
 }
